The total coin text and the delayed panels can end up showing the wrong thing. Every coin gift starts its own count-up. If a second gift arrives while the first is still counting or waiting, both write to the same text. The one that finishes last wins, and that can leave an old total on screen. A full refresh can also be overwritten by a count still in flight.

Panel show/hide calls with a delay have the same flaw. An old delayed show can reopen a panel after a newer call has hidden it.

The newest request should always win.

Today `addToTotalCoinWithAnim` reads the stored total, saves the gift and calls `StartCoroutine` on a fresh `RoutineTotalCoinText`. It never looks at anything already running. Each routine owns a private `fromTotal`/`toTotal` pair and a loop variable `shown`, and writes straight into `textTotalCoin` every frame. Two gifts close together mean two loops writing to one `Text`. The value left at the end is whichever routine ends last, and that is not necessarily the newest total.

Here is a concrete case. The total is 100 and a gift of 60 arrives with no delay. Step is `Mathf.Max (1, 60 / 30)` = 2, so the first routine walks 100, 102, 104 and so on toward 160. A few frames later a gift of 30 arrives with `isAnim` false. The second routine runs at once and writes 190, which matches the store. On the next frame the first routine writes its next even number and keeps going until it writes 160. The player ends up looking at 160 while the store holds 190.

`RefreshAllUIScore` has the same weakness. It writes the stored total directly, but a count still in flight writes over it on the next frame. I know the offers code calls `RefreshAllUIScore` after changing things, and gift coins fly toward `worldPosOfTotalCoinImage` while their coins are added with a delay. So overlapping counts are a normal path, not an exotic one.

The panel routines behave the same way. `HideOrShowUIScoreStuff` and the two multi-score variants each start a `RoutineShowPanel` that waits and then calls `SetActive`. Nothing cancels an earlier pending one. Suppose the game-over panel is asked to show after a delay, and the player restarts and it is hidden straight away. The delayed show then fires and pops the panel back up over the new round.

The fix I want is "latest request wins" for both. For the coin text, I keep one running count in fields rather than locals: the `Coroutine` handle, a bool saying a count is active, and the number currently on screen. A new gift stops the running count and takes over. It counts from the number actually shown, not from the stored total before this gift, up to the new stored total, after its own delay. In the example above, the second gift stops the first count wherever it stands and sets the text straight to 190 because it is not animated. Nothing can overwrite it afterwards.

I keep a bool next to the handle for a Unity-specific reason. With no delay and no animation, `RoutineTotalCoinText` finishes inside `StartCoroutine` itself. The routine clears its state, and then the assignment stores a handle to an already finished coroutine. Relying on the handle being null would be wrong there. The bool is cleared at the end of the routine and set before `StartCoroutine`, so it stays correct. Calling `StopCoroutine` on a finished handle is harmless, so the stop helper can call it unconditionally when the handle exists.

Inside the routine, the order of work matters for the stop-and-take-over to be exact. The loop sets the text, yields, and only after resuming adds the step. If the routine is stopped while yielded, `shownTotalCoin` therefore equals the number on screen, and the next count starts from exactly that. This keeps the original write-then-yield-then-advance order of the old `for` loop, so a lone gift still shows the same sequence of numbers as before.

The step is still computed from the distance left, with the same `Mathf.Max (1, … / 30)` rule. The final line still sets the exact target, so an overshoot from a large step is never displayed. A negative gift behaves as before: the loop does not run and the text jumps to the new total.

One choice here is which delay governs when a gift interrupts a pending one. I could try to keep the later end time of the two, but that needs a clock the file does not use yet. The simpler rule is that the newest call's delay applies. It counts from what is shown after its own delay, so the text never shows coins that have not been saved. I state that rule in the method's summary, since a caller can observe it.

`RefreshAllUIScore` now stops any running count before writing the stored total, so a refresh is final. `Start` and `ResetUIScore` both go through it. With no count running, the stop does nothing, so their behaviour is unchanged.

Unity kills coroutines when the object is disabled. Without handling that, a count could be frozen mid-way and the flag left set. So `OnDisable` stops the count and writes the real stored total if one was active. It also forgets the pending panel routines, which will never run.

For panels, I keep a dictionary from panel to pending coroutine. A new call first stops and forgets any pending routine for that panel. If the delay is positive, it starts a new routine and records it; the routine removes its own entry after the wait and then applies the change. Since the routine always yields before removing, the entry is recorded before it can be removed. With no delay, the change is applied directly instead of through a coroutine. That gives the same synchronous result the old code gave for a zero delay, and it also works if this object is inactive, where `StartCoroutine` would fail. Reading the last four scores at show time stays as it was, so at game over they still include this round.

The existing test adds 40 with a 0.2 delay to a stored 15 and expects "55". It still holds, because with nothing running the count starts from the stored total and ends on the exact new total. New tests should cover the interrupt cases. For coins: start an animated gift, advance a few frames, add an unanimated gift, and assert the text equals the stored total and stays there after many more frames. For panels: request a delayed show, then an immediate hide, advance past the delay, and assert the panel is inactive. A refresh during a count should also be pinned to the stored total after further frames. The `Dictionary` needs `System.Collections.Generic`, so that import comes in as well.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,13 @@
 	public GameObject panelMultiScoreGOver;
 	public Text textMultiScoreGOver;
 
+	// The count-up of the total coin text; while it runs, the next gift counts on from what it shows.
+	Coroutine routineTotalCoin;
+	bool isCountingTotalCoin;
+	int shownTotalCoin;
+	// The pending show or hide of each panel; a later call for the same panel replaces it.
+	readonly Dictionary<GameObject, Coroutine> routinesPanel = new Dictionary<GameObject, Coroutine> ();
+
 	/// <summary>
 	/// This round's score over the best of the current mode; 0 while there is no best yet.
 	/// </summary>
@@ -51,6 +59,16 @@
 		RefreshAllUIScore ();
 	}
 
+	void OnDisable () {
+		// Coroutines end with the object: leave the total at its real value, not mid-count, and
+		// forget the panel changes that will never come.
+		if (isCountingTotalCoin) {
+			StopTotalCoinCount ();
+			if (textTotalCoin) textTotalCoin.text = DataPreferance.getAvailableTotalCoin ().ToString ();
+		}
+		routinesPanel.Clear ();
+	}
+
 	public void ResetUIScore () {
 		currentScore = 0;
 		currentCoin = 0;
@@ -67,6 +85,8 @@
 	public void RefreshAllUIScore () {
 		textScore.text = currentScore.ToString ();
 		textBestScore.text = DataPreferance.getBestScore (DataPreferance.getGameModeID ()).ToString ();
+		// A count still running would later overwrite the stored total with its own numbers.
+		StopTotalCoinCount ();
 		textTotalCoin.text = DataPreferance.getAvailableTotalCoin ().ToString ();
 	}
 
@@ -90,42 +110,77 @@
 
 	/// <summary>
 	/// The coins are saved at once; the total text follows after the delay, counting up when
-	/// animated.
+	/// animated. A gift that comes while the text is still counting or waiting takes over: it
+	/// counts on from the number shown to the new total, after its own delay.
 	/// </summary>
 	public void addToTotalCoinWithAnim (int howMany, float delay = 0f, bool isAnim = true) {
-		int fromTotal = DataPreferance.getAvailableTotalCoin ();
+		int fromTotal = isCountingTotalCoin ? shownTotalCoin : DataPreferance.getAvailableTotalCoin ();
+		StopTotalCoinCount ();
 		currentCoin += howMany;
 		DataPreferance.addToAvailableCoin (howMany);
-		StartCoroutine (RoutineTotalCoinText (fromTotal, DataPreferance.getAvailableTotalCoin (), delay, isAnim));
+		shownTotalCoin = fromTotal;
+		isCountingTotalCoin = true;
+		routineTotalCoin = StartCoroutine (RoutineTotalCoinText (DataPreferance.getAvailableTotalCoin (), delay, isAnim));
 	}
 
-	IEnumerator RoutineTotalCoinText (int fromTotal, int toTotal, float delay, bool isAnim) {
+	void StopTotalCoinCount () {
+		if (routineTotalCoin != null) StopCoroutine (routineTotalCoin);
+		routineTotalCoin = null;
+		isCountingTotalCoin = false;
+	}
+
+	IEnumerator RoutineTotalCoinText (int toTotal, float delay, bool isAnim) {
 		if (delay > 0) yield return new WaitForSeconds (delay);
 		if (isAnim) {
 			// At most 30 steps, one a frame, so a big gift still lands in about a second.
-			int step = Mathf.Max (1, (toTotal - fromTotal) / 30);
-			for (int shown = fromTotal; shown < toTotal; shown += step) {
-				textTotalCoin.text = shown.ToString ();
+			int step = Mathf.Max (1, (toTotal - shownTotalCoin) / 30);
+			while (shownTotalCoin < toTotal) {
+				textTotalCoin.text = shownTotalCoin.ToString ();
 				yield return null;
+				// Counted after the frame, so a stop keeps the number that is on screen.
+				shownTotalCoin += step;
 			}
 		}
+		shownTotalCoin = toTotal;
 		textTotalCoin.text = toTotal.ToString ();
+		isCountingTotalCoin = false;
+		routineTotalCoin = null;
 	}
 
 	public void HideOrShowUIScoreStuff (float delay, bool isShow) {
-		StartCoroutine (RoutineShowPanel (delay, panelScoreStuff, isShow, null));
+		ShowPanelLater (delay, panelScoreStuff, isShow, null);
 	}
 
 	public void HideOrShowMultiScoreAtGame (float delay, bool isShow) {
-		StartCoroutine (RoutineShowPanel (delay, panelMultiScoreGame, isShow, textMultiScoreGame));
+		ShowPanelLater (delay, panelMultiScoreGame, isShow, textMultiScoreGame);
 	}
 
 	public void HideOrShowMultiScoreAtGOver (float delay, bool isShow) {
-		StartCoroutine (RoutineShowPanel (delay, panelMultiScoreGOver, isShow, textMultiScoreGOver));
+		ShowPanelLater (delay, panelMultiScoreGOver, isShow, textMultiScoreGOver);
+	}
+
+	// A later call for the same panel cancels one still waiting, so an old delayed show can no
+	// longer undo a newer hide.
+	void ShowPanelLater (float delay, GameObject panel, bool isShow, Text textLastFour) {
+		Coroutine pending;
+		if (routinesPanel.TryGetValue (panel, out pending)) {
+			StopCoroutine (pending);
+			routinesPanel.Remove (panel);
+		}
+		if (delay > 0) {
+			routinesPanel[panel] = StartCoroutine (RoutineShowPanel (delay, panel, isShow, textLastFour));
+		} else {
+			ShowPanelNow (panel, isShow, textLastFour);
+		}
 	}
 
 	IEnumerator RoutineShowPanel (float delay, GameObject panel, bool isShow, Text textLastFour) {
-		if (delay > 0) yield return new WaitForSeconds (delay);
+		yield return new WaitForSeconds (delay);
+		routinesPanel.Remove (panel);
+		ShowPanelNow (panel, isShow, textLastFour);
+	}
+
+	void ShowPanelNow (GameObject panel, bool isShow, Text textLastFour) {
 		// The last four scores are read when shown, so at game over they include this round.
 		if (textLastFour) textLastFour.text = string.Join ("  ", DataPreferance.getLastScoreDNA ());
 		panel.SetActive (isShow);
